After StopFire, a thermal area checker always ignores heat triggers for a fixed two seconds. Designers need to set that period per checker, including turning it off, with two seconds staying the default. A repeated StopFire should also give a full new period. Today the earlier call's timer ends it early, so a freshly extinguished area can catch fire again too soon.

StopFire drops currentHeatTrigger, sets Active to false, raises InactiveTrigger and starts StopCoroutine_, which waits a literal two seconds and then lowers InactiveTrigger. The length is buried in the coroutine, so no checker can be made harder or easier to reignite than another. The flag also has no notion of which call raised it: every call starts its own coroutine, and whichever finishes first lowers the flag for all of them. That makes the length unreliable as soon as StopFire is called twice in quick succession, and a longer configurable period would make such overlaps more likely.

I want a public float on the component, editable in the inspector like the other public fields here, starting at 2f so that existing checkers should keep today's length. Parameterising WaitForSeconds alone would leave the overlap in place. Keeping a handle to the running coroutine and stopping it before starting another would fix the overlap, but the state would still hang on a coroutine surviving: Unity stops coroutines when their GameObject is deactivated, and then nothing would ever lower InactiveTrigger. Storing the moment at which the period ends and letting InactiveTrigger compare Time.time against it covers both cases with less machinery. WaitForSeconds and Time.time both follow scaled game time, so pausing or slowing the game affects the period as it does now.

Take StopFire at 10.0 and again at 11.5. Under the present lines the first coroutine lowers InactiveTrigger at about 12.0, only half a second after the second call, and the second coroutine lowers it again at about 13.5 to no effect. Under the new lines the second call moves the end to 13.5, and InactiveTrigger stays true until then. With the period set to 5 and a single call at 10.0, InactiveTrigger is true until 15.0, where today it ends at about 12.0 whatever anyone wants.

Zero needs no branch: the end equals the current time, the strict less-than is false at once, and a negative value behaves the same way. Before any StopFire the stored end is 0, so InactiveTrigger starts out false as it does today. The period is read when StopFire runs, so changing the field mid-period only matters from the next call. If the object is deactivated, the period keeps running out in game time rather than sticking. InactiveTrigger keeps its public getter and loses only its private setter, so outside readers still compile. Fire branches on the checker's Active, and with the default and a single call it should see the same result as now, give or take a frame at the end.

The comments that promise two seconds have to change too. A play mode test should pin down the default length, a custom length, two calls 1.5 seconds apart, a zero period, and a checker deactivated mid-period and reactivated after it. It should also confirm that StopFire still clears the tracked trigger and deactivates the area when the period is zero.

@@ -2,8 +2,8 @@
  * A trigger collider that marks its thermal area active while it overlaps a HeatTrigger. Init
  * links the area and checker both ways. Start registers the checker with TickTock, whose ticks
  * clear the area once the tracked trigger is gone. StopFire deactivates it and ignores triggers
- * for two seconds. OnDestroy deactivates the area and removes the checker from TickTock and from
- * its owner's lists.
+ * for stopFireSeconds (two by default). OnDestroy deactivates the area and removes the checker
+ * from TickTock and from its owner's lists.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,12 +36,21 @@
         }
     }
     /// <summary>
-    /// True for two seconds after StopFire; during that time Active reads false and enter and exit
-    /// events are ignored.
+    /// True until stopFireSeconds have passed since the latest StopFire; during that time Active
+    /// reads false and enter and exit events are ignored.
     /// </summary>
     public bool InactiveTrigger {
-        get; private set;
+        get {
+            return Time.time < this.ignoreTriggersUntil;
+        }
     }
+    /// <summary>
+    /// Seconds of game time for which StopFire makes the checker ignore triggers. Read at each
+    /// StopFire call; with zero or less, triggers are not ignored at all.
+    /// </summary>
+    public float stopFireSeconds = 2f;
+    // Time.time at which the ignore period ends; 0 until the first StopFire.
+    private float ignoreTriggersUntil;
     public ThermalGoodness.ThermalGoodnessArea thermalArea;
     public HeatTrigger currentHeatTrigger;
 
@@ -112,13 +121,8 @@
     public void StopFire() {
         this.currentHeatTrigger = null;
         this.Active = false;
-        this.InactiveTrigger = true;
-        StartCoroutine(StopCoroutine_());
-    }
-    IEnumerator StopCoroutine_() {
-        yield return new WaitForSeconds(2f);
-
-        this.InactiveTrigger = false;
+        // A repeated call restarts the period, so an earlier call can not cut it short.
+        this.ignoreTriggersUntil = Time.time + this.stopFireSeconds;
     }
 
     /// <summary>
